When a calendar date step goes wrong, it gives almost no clue why. Gathered data or bound text that is not a date silently clears the selection, and a day that cannot be found in the month view fails with a bare null or index error. The step should leave a trace message wherever it discards a value, picks between several matching days, cannot find its date picker, or generates code that assigns a date instead of clicking it. A day that cannot be found should fail with an InvalidOperationException naming the date. Which dates are selected must not change.

The step makes several quiet decisions, and each one can turn a mistake in the test into a confusing result later. OnDataGathered casts whatever it receives with `as DateTime?`, so anything that is not a date becomes null and the selection is cleared. The data-bound path in Execute does much the same with text: if DateTime.TryParse rejects it, the calendar gets null. In neither place is the discarded value recorded, so whoever looks at the cleared calendar has to guess where the date went.

The day search in the month view has a different problem. It takes the element called "MonthView", looks in it for text blocks whose text is the day number, and indexes the result straight away. If the lookup by name returns null, the next line dereferences it and the step dies with a null reference. If the search returns an empty list, the single-match branch asks for foundDays[0] and the step dies with an index error. Both are failures already, but neither says which date is wanted or what is missing.

I use System.Diagnostics.Trace for the messages. It belongs to the platform, needs no new dependency, and lets whoever hosts the step decide where the output goes through listeners. The product probably has a log of its own, but I would have to check how a descriptor reaches it, and tying this class to it is more than the need calls for. Warnings go to cases where a value is dropped or an expected element is absent; the choice between several days is normal behaviour, so it is only information.

For gathered data, null has to stay quiet, because it is the natural way to say "no date". I report only a non-null value that is not a DateTime, with its text and its type. Take the string "3/4/2010": today the cast yields null and SelectedDate becomes null without a word. With the new lines SelectedDate still becomes null, and a warning shows '3/4/2010' and System.String. The type matters here, because the text alone looks like a perfectly good date and the reader would otherwise wonder why it is refused.

For bound text, the culture is the useful extra. TryParse without a format provider reads the text under the current culture, so "31/12/2010" is a date on a British machine and not on an American one. Under en-US the present lines set calendar.SelectedDate to null and carry on. The new lines do the same, but first warn with the text '31/12/2010' and the culture 'en-US', which nearly explains the failure by itself. Null or empty text stays silent, since an empty cell is a plausible way to ask for no date. Text made only of spaces is reported, which I accept because it is more likely a slip.

I consider making unparsable bound text an error and decide against it. Existing tests may lean on odd text clearing the calendar, and turning that into a failure would change results rather than explain them. The month view is another matter: those two cases fail today anyway, so replacing an accidental exception with a deliberate one costs nothing in outcome. InvalidOperationException suits a step that cannot be carried out in the current state of the page. The one thing a caller can notice is the exception type, and code that catches the null reference or index error specifically is improbable.

Take 28 December 2010 with no text block showing 28. At present foundDays.Count is 0, the test for more than one match is false, and foundDays[0] throws an index error that mentions neither the day nor the calendar. With the new check the step throws before that, and the message gives the short form of the date and says that no text block in "MonthView" shows day 28. A calendar displaying some other view, or a template without that element name, would probably lead to one of these two messages.

When the number appears more than once, the rule is that days up to and including 7 take the first match and later days take the second. That is a guess about layout, and it deserves to be visible when it goes astray. For day 28 with two matches, the present lines take foundDays[1] silently; the new lines take the same element and record that day 28 appears 2 times and match 2 is used. For day 5 it is match 1, as before. I compute the index once so that the message and the selection cannot disagree, and I leave the rule itself alone.

Closing the date picker exists twice, once after the bound value is set and once after the direct assignment, with identical lines. Each asks for the DatePicker parent and does nothing if it is absent, even though the flag says one is expected. Adding the same warning to both copies would invite them to drift, so I move the block into one private method and call it from both places. It returns at once when the flag is false, so a stand-alone calendar produces no message, and a picker that is found still has IsDropDownOpen set to false.

The last quiet decision is in ToCode. The branch that works on the primary target writes an assignment to SelectedDate, even when the step is set to simulate a real user. Execute, lacking a recorded day button, searches the month view for the day instead, so the generated test and the replayed step behave differently. I warn about that with the date. I leave out the null date, because there is no day to click in that case and assigning null is the sensible translation. The generated statements remain as they are; a comment in the output would alter files people keep.

Tests should pin down both the messages and the silence. With a trace listener attached, gathering a string gives one warning and a null SelectedDate, while gathering null or a DateTime gives none. Bound text that cannot be parsed gives a warning that contains the text, and empty text does not. The month view cases want a fake or a small page: no element, no match, one match, and two matches for day 7 and day 8, which sit either side of the boundary.

Two smaller risks remain. Bound text and gathered values end up in trace output, which is acceptable for a field meant to hold a date, and they are passed as format arguments, so braces in them cannot break the message. ToCode may also run more than once while somebody edits a test, in which case its warning repeats; I prefer that to keeping state on a serialized descriptor merely to say it once.

@@ -10,6 +10,8 @@
 using System.CodeDom;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -129,6 +131,14 @@
             // The `as` cast turns any data that is not a DateTime into null, so non-date input
             // clears the selection.
             SelectedDate = data as DateTime?;
+
+            // Null is a plain "no date", so only other data that is not a date is reported.
+            if (data != null && !(data is DateTime))
+            {
+                Trace.TraceWarning(
+                    "Calendar date step: gathered data '{0}' of type {1} is not a date, so the selection is cleared.",
+                    data, data.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -151,16 +161,19 @@
                 if (DateTime.TryParse(dataDriven, out date) == true)
                     calendar.SelectedDate = date;
                 else
+                {
+                    // Empty text is a plausible way to ask for no date, so it is not reported.
+                    if (!string.IsNullOrEmpty(dataDriven))
+                    {
+                        Trace.TraceWarning(
+                            "Calendar date step: bound value '{0}' is not a date in culture '{1}', so the date is cleared.",
+                            dataDriven, CultureInfo.CurrentCulture.Name);
+                    }
+
                     calendar.SelectedDate = null;
-
-                // Runs only when a DatePicker parent was found at construction and can still be
-                // found now.
-                if (_inDatePicker)
-                {
-                    Sun.DatePicker datepicker = calendar.Parent<Sun.DatePicker>();
-                    if (datepicker != null)
-                        datepicker.IsDropDownOpen = false;
-                }
+                }
+
+                CloseDatePickerDropDown(calendar);
 
                 return;
             }
@@ -188,17 +201,27 @@
                     // With no recorded day button, the code looks inside the "MonthView" element
                     // for text blocks whose text equals the day number.
                     FrameworkElement monthView = calendar.Find.ByName("MonthView");
+                    if (monthView == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot select {0}: the calendar has no \"MonthView\" element to search.",
+                            SelectedDate.Value.ToShortDateString()));
 
                     IList<FrameworkElement> foundDays = monthView.Find.AllByExpression(new XamlFindExpression("xamltag=textblock", "textcontent=" + day));
+                    if (foundDays.Count == 0)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot select {0}: no text block in \"MonthView\" shows day {1}.",
+                            SelectedDate.Value.ToShortDateString(), day));
+
                     // When the number shows up more than once, days 1–7 take the first match and
                     // later days take the second. For example, day 5 picks foundDays[0] and day 28
                     // picks foundDays[1].
                     if (foundDays.Count > 1)
                     {
-                        if (day <= 7)
-                            control = foundDays[0];
-                        else
-                            control = foundDays[1];
+                        int dayIndex = (day <= 7) ? 0 : 1;
+                        control = foundDays[dayIndex];
+                        Trace.TraceInformation(
+                            "Calendar date step: day {0} appears {1} times in the month view, using match {2}.",
+                            day, foundDays.Count, dayIndex + 1);
                     }
                     else
                         control = foundDays[0];
@@ -211,13 +234,26 @@
                 // Without user simulation, the date, or null, is assigned directly.
                 calendar.SelectedDate = SelectedDate;
 
-                if (_inDatePicker)
-                {
-                    Sun.DatePicker datepicker = calendar.Parent<Sun.DatePicker>();
-                    if (datepicker != null)
-                        datepicker.IsDropDownOpen = false;
-                }
-            }
+                CloseDatePickerDropDown(calendar);
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down of the DatePicker around the calendar. Does nothing when no
+        /// DatePicker parent was found at construction.
+        /// </summary>
+        /// <param name="calendar"></param>
+        private void CloseDatePickerDropDown(Sun.Calendar calendar)
+        {
+            if (!_inDatePicker)
+                return;
+
+            Sun.DatePicker datepicker = calendar.Parent<Sun.DatePicker>();
+            if (datepicker != null)
+                datepicker.IsDropDownOpen = false;
+            else
+                Trace.TraceWarning(
+                    "Calendar date step: the expected DatePicker parent is not found, so no drop-down is closed.");
         }
 
         /// <summary>
@@ -262,6 +298,13 @@
                 CodeExpression targetRef = CreateElementReference(PrimaryTargetKey);
                 CodeExpression value;
 
+                // No day button is recorded here. Execute would search for the day and click it,
+                // so the generated code differs from the replayed step.
+                if (SimulateRealUser == true && SelectedDate != null)
+                    Trace.TraceWarning(
+                        "Calendar date step: no day button is recorded for {0}, so the generated code assigns the date instead of clicking it.",
+                        SelectedDate.Value.ToShortDateString());
+
                 if (SelectedDate == null)
                     value = new CodePrimitiveExpression(null);
                 else
